The steps that give the player a new life are written out twice, once for a new player and once for a later life. A change to one can silently miss the other. State them in one place, with both ways of starting a life behaving exactly as they do today, including for subclasses that override either.

ResetPlayerLife stores the difficulty, sets PlayerMaximumHealth to 1f, then builds a HumanHealth from the player hit zone table and that maximum, applies the damage scale for PlayerDifficulty, clears IsPlayerDead and makes a new HumanDamageFlash. StartFreshLife goes straight to building the health in the same way. The only real difference is that the first one sets the difficulty and maximum beforehand. With the rest spelled out twice, anything added to what a new life means has to be remembered in both methods, or a first life and a later one drift apart.

The shortest route would be for ResetPlayerLife to call StartFreshLife, but both are virtual. A subclass that overrides StartFreshLife would then find its override running during a reset as well, which does not happen now. If it overrides both and calls the base versions, its extra work could run twice. I prefer a private, non-virtual BeginLife that both methods call, so dispatch stays as it is and neither public signature moves.

Order matters in one respect: BeginLife reads PlayerDifficulty and PlayerMaximumHealth, so ResetPlayerLife must assign them before calling it. ResetPlayerLife(2) gives a difficulty of 2, a maximum of 1f, health built against 1f with the scale for 2, and a player who is not dead, both under the present lines and under the new ones. If the maximum is then set to 0.5f, StartFreshLife builds against 0.5f in both cases, while another reset returns it to 1f. The existing rule that StartFreshLife is only called after ResetPlayerLife still holds, and its comment stays true.

A test should pin down that each method replaces PlayerHealth and DamageFlash with new instances and clears IsPlayerDead, and that StartFreshLife leaves the difficulty and maximum alone. A small subclass overriding StartFreshLife should also confirm that ResetPlayerLife does not reach the override, since that is the mistake a later simplification would most easily make.

@@ -262,11 +262,7 @@
     {
         PlayerDifficulty = difficulty;
         PlayerMaximumHealth = 1f;
-        PlayerHealth = new HumanHealth(
-            HumanHitZoneTable.Player,
-            PlayerMaximumHealth) { DamageScale = HumanHealth.DifficultyDamageScale(PlayerDifficulty) };
-        IsPlayerDead = false;
-        DamageFlash = new HumanDamageFlash();
+        BeginLife();
     }
 
     /// <summary>
@@ -274,6 +270,16 @@
     /// ResetPlayerLife has set them.
     /// </summary>
     public virtual void StartFreshLife()
+    {
+        BeginLife();
+    }
+
+    /// <summary>
+    /// Builds the health and damage flash of one life from the difficulty and maximum already set.
+    /// Kept apart from StartFreshLife so that ResetPlayerLife does not run a subclass's override
+    /// of it.
+    /// </summary>
+    private void BeginLife()
     {
         PlayerHealth = new HumanHealth(
             HumanHitZoneTable.Player,
